Undo sometimes appears to do nothing. Whenever an action opens a history transaction and commits it without recording any change, for example when a dialog is confirmed without altering anything, an empty step still goes onto the undo stack. The next undo pops that empty step and changes nothing, and the user has to undo again to reach their last real change. Committing a transaction that recorded nothing should leave the undo history as it was. Starting, aborting and committing transactions that did record changes must keep working exactly as they do now.

`BMHistory` keeps a static `ArrayList` of committed `BMTransaction` objects. `StartTransaction` opens a new transaction, and `AddToTransaction` wraps an id and a prior value in a `BMTransactionItem` and adds it to that transaction. `CommitTransaction` appends the open transaction to `m_oUndoStack` and clears it. `PopLastTransaction` takes from the end of the list, so the most recently committed transaction is the first one undone.

The weakness is in `CommitTransaction`. It only checks that a transaction is open. It does not check whether anything was recorded, so it always pushes. Several callers start a transaction up front, such as "Change_Name" and "Change_Conditioning", and commit it later, and items only arrive through `AddToTransaction` on paths where something actually changed. When a name is re-entered unchanged, or an action ends without touching any element, an empty transaction still lands on the stack. Undo then pops it, the keyboard tool hands it to its undo routine, nothing in the diagram changes, and the real previous change stays hidden one step further down.

Here is an example. The user moves an element, which commits a transaction with one item. Then the user opens the name popup and confirms the same name, which commits a "Change_Name" transaction with no items. The stack holds two entries. The first undo pops the empty one and shows no effect. Only the second undo reverts the move. With the fix, the second commit leaves the stack at one entry, and the first undo reverts the move. In a second case, the stack is empty and an action commits an empty transaction. Today `PopLastTransaction` returns that empty transaction. With the fix it returns null. Undo callers already handle null: one of them resets `AllowAutoReset` to true and returns. So this path needs nothing new.

To know whether anything was recorded, I need a count of items in the open transaction. The file only ever calls `Add` and `Type` on `BMTransaction`, and I don't want to rely on a member of that class that isn't used here. So I'll keep the count in `BMHistory` itself. A static integer is reset whenever a transaction is opened, committed or aborted, and incremented after each successful add. The increment goes after `m_oCurrentTransAction.Add(oTI)`, so if no transaction is open, `AddToTransaction` still throws exactly as before and the counter does not move.

I considered filtering empty transactions at pop time, by skipping them in `PopLastTransaction`. That would keep empty entries in the list and make popping loop over junk. It also gets the meaning wrong: an empty transaction was never a step, so it shouldn't be stored. Discarding at commit keeps the stack clean. I also considered making `AddToTransaction` or `StartTransaction` stricter about an open transaction, but that changes behaviour callers rely on. `StartTransaction` deliberately replaces an open transaction, so it only needs to reset the counter along with it.

The counter must be reset in all three places that change `m_oCurrentTransAction`. If `AbortTransaction` forgot it, a later commit could count items from an abandoned transaction. If `StartTransaction` forgot it, items from a replaced transaction would make an empty new one look non-empty. `CommitTransaction` resets it on both branches, whether or not it pushed. The exception for committing with nothing open stays first and unchanged. `TransactionRecording` still reports the type of the open transaction until commit or abort, so the caller checks against "Drag_New_Element", "Drag_Template" and "Delete_Subview" behave the same. The comment above `CommitTransaction` needs to say that empty transactions are dropped, and the comment about appending stays true for the non-empty case.

`AutoReset` and `AllowAutoReset` are untouched. They act on the committed stack, not on the open transaction.

A test should start a transaction, commit it without adding anything, and assert that `PopLastTransaction` returns null. It should also commit a transaction with one item, then an empty one, and check that the pop returns the first transaction's object. A third case should add an item, abort, start afresh, commit empty, and confirm nothing was pushed, which shows the counter resets on abort. Each test should begin with `AllowAutoReset` true and an `AutoReset` call, because the history is shared across the process.

@@ -17,6 +17,11 @@
         private static ArrayList m_oUndoStack = new ArrayList();
         private static bool m_bAutoUpdate = true;
         private static BMTransaction m_oCurrentTransAction = null;
+        /// <summary>
+        /// Number of items recorded into the open transaction. A transaction that records nothing
+        /// has nothing to undo, so it is not kept on the undo stack.
+        /// </summary>
+        private static int m_iCurrentItemCount = 0;
 
         /// <summary>
         /// Replaces any transaction already open without committing it, so its recorded items are
@@ -25,11 +30,13 @@
         static public void StartTransaction(string sType)
         {
             m_oCurrentTransAction = new BMTransaction(sType);
+            m_iCurrentItemCount = 0;
         }
 
         /// <summary>
         /// Throws when nothing is open, so every Commit must follow a StartTransaction that was not
-        /// aborted or committed already.
+        /// aborted or committed already. A transaction that recorded no items is discarded rather
+        /// than placed on the undo stack, since undoing it would change nothing.
         /// </summary>
         static internal void CommitTransaction()
         {
@@ -37,15 +44,22 @@
             {
                 throw new System.Exception("BMHistory.CommitTransaction: No currently active transaction");
             }
-            // Committed transactions are appended, so the newest sits at the end and is undone
-            // first.
-            m_oUndoStack.Add(m_oCurrentTransAction);
+            // An empty transaction would give an undo step that does nothing and would hide the
+            // previous real change behind it.
+            if (m_iCurrentItemCount > 0)
+            {
+                // Committed transactions are appended, so the newest sits at the end and is undone
+                // first.
+                m_oUndoStack.Add(m_oCurrentTransAction);
+            }
             m_oCurrentTransAction = null;
+            m_iCurrentItemCount = 0;
         }
 
         static internal void AbortTransaction()
         {
             m_oCurrentTransAction = null;
+            m_iCurrentItemCount = 0;
         }
 
         /*
@@ -61,6 +75,7 @@
 
             // Throws a NullReferenceException unless a transaction has been started.
             m_oCurrentTransAction.Add(oTI);
+            m_iCurrentItemCount++;
         }
 
         /*
